The local player's colour is picked at random every time the game starts, while their name is remembered between runs. A returning player appears under the same name but a different colour each session. There is also no way for a menu to set a colour, or to ask for a new random one. I want the colour to be kept and restored the same way the name is: saved when the name is accepted, and reused on later runs. Menus should be able to change it or reroll it. Name handling must behave exactly as it does now.

Today the static side of this class treats the two pieces of local identity differently. `LocalPlayerName` reads `PlayerPrefs.GetString("PlayerName", string.Empty)` on first access and caches it. `TryFinalizeLocalPlayerName` writes it back once it passes the three-character check. `LocalPlayerColor` has only a getter. When `_localPlayerColor` is empty, that getter fills it from the components of `Random.onUnitSphere`. Nothing ever reads a colour from storage or writes one to it, and nothing outside the getter can assign one.

So every process start produces a fresh colour for the same saved name. The networked player copies `NetworkedPlayerData.LocalPlayerColor` into `PlayerData.Color`, which goes out to the other peers by the buffered `SetColor` RPC. Other players therefore see a familiar name in an unfamiliar colour each session. A menu that edits the name through the `LocalPlayerName` setter has no matching hook for the colour, because the property is read-only.

The nearest model for the fix is already in the file: the name. I want the colour to follow the same life cycle. It is loaded lazily and cached in the nullable field. It can be changed in memory through a setter. It is persisted at the moment the name is finalized, because that is the point where the player commits to their profile. Saving on every assignment would be simpler, but it would behave differently from the name, whose setter deliberately does not touch PlayerPrefs. A test in the game suite also sets the name without expecting anything to be stored until finalization, so matching that timing avoids surprises.

For storage I use three float keys, one each for red, green and blue, written with `PlayerPrefs.SetFloat` and read with `GetFloat`. I considered packing the colour into one string, but that would bring in formatting and parsing code with culture pitfalls around decimal separators. Separate floats keep the values exact. Alpha is left out on purpose. The instance `Color` setter already sends only a `Vector3` of r, g and b, and `SetColor` rebuilds an opaque colour from it. Storing alpha would suggest it matters when it never reaches a peer.

The string "PlayerName" is now joined by three more keys, so I pull all four into private constants next to `_localPlayerName`. The name key keeps its exact value, so names saved by earlier runs still load. The two places that use it, the getter and `TryFinalizeLocalPlayerName`, switch to the constant without any change in behaviour.

Loading needs a rule for when a stored colour counts as present. I require all three keys. If only some exist, for example after a partial write or a manual edit, falling back to `GetFloat`'s default of zero would silently produce a strange colour. In that case it is better to treat the colour as absent and pick a random one. A small private helper checks `PlayerPrefs.HasKey` for all three keys. The getter uses the stored colour when that helper says yes, and the random path otherwise.

The random path itself stays as it is. The components of `Random.onUnitSphere` can be negative, so a channel may well be below zero, and a stored colour will hold those same values. I move that expression into a private helper only because two places now need it: the getter and the reroll method. The comment about each channel coming from one component of a random unit vector moves with it, so it stays true.

Rerolling needs its own public method, because assigning a random colour through the setter would leave the old stored channels in place. The method deletes the three keys and replaces the cached value with a new random colour. After that, the next successful finalization saves the new colour. Until it does, a restart picks yet another random colour, just as it did before anything was stored. I call it `ResetLocalPlayerColor` because a menu button has to call it by name.

The setter stores `new Color(value.r, value.g, value.b)` rather than `value` as is. If a caller passes a half-transparent colour, the alpha is dropped right away, so the value cached locally matches what peers receive and what gets saved. Without this, the local player could see one colour in their own UI while everyone else sees another.

`TryFinalizeLocalPlayerName` keeps its check and its return values. " ab " still returns false and saves nothing, neither name nor colour. "bob" still saves the untrimmed name and returns true, and it now also writes the current `LocalPlayerColor` through a private save helper. Reading the property there, rather than the field, matters. If nothing has touched the colour yet, the getter first materialises it, so a finalized profile always comes with a colour. I update the comment above the save, since it currently says only the name is saved.

An example with nothing stored. First run: the player types "bob", the getter picks a colour, say (0.6, -0.3, 0.74), and finalization succeeds. Today only "bob" is written, and a second run shows "bob" with a new random colour. With the new lines, the three floats are written as well, and on the second run `LocalPlayerColor` returns exactly (0.6, -0.3, 0.74) with alpha 1. A second example: a menu sets the colour to (1, 0, 0, 0.5) and then calls finalize. The getter returns (1, 0, 0, 1), the stored floats are 1, 0 and 0, and the next run loads that same opaque red.

The header comment says the colour is chosen at random once per run, which will no longer be true. I rewrite that part to say that both name and colour are stored in PlayerPrefs once the name is finalized, and that a random colour is chosen only until one has been stored. Nothing in the instance members, the RPCs or `OnSerializeNetworkView` changes. The wire format of `SetName`, `SetColor` and the serialized kills, deaths and state stays the same, so peers running this code interoperate as before.

Tests should pin down several things. A finalized name and colour survive a reset of the static cache. A name that is too short saves no colour. Assigning a colour with alpha reads back with alpha 1. The reset method removes the stored keys and yields a colour different from the cleared one in all but pathological cases. With only one or two channel keys present, a random colour is picked rather than a partially zero one. The existing assertion that `LocalPlayerName` reads back "bob" has to keep passing unchanged.

@@ -1,12 +1,18 @@
 /*
  * Holds one player's name, colour, kills, deaths and state, and keeps them in step across peers.
  * Name and colour go out as buffered RPCs from their setters, while kills, deaths and state travel
- * through view serialization. Static members hold the local player's name, stored in PlayerPrefs,
- * and a colour chosen at random once per run.
+ * through view serialization. Static members hold the local player's name and colour. Both are
+ * stored in PlayerPrefs once the name is finalized; until a colour has been stored, one is chosen
+ * at random once per run.
  */
 using UnityEngine;
 
 public class NetworkedPlayerData : MonoBehaviour {
+
+    private const string PlayerNameKey = "PlayerName";
+    private const string PlayerColorRedKey = "PlayerColorR";
+    private const string PlayerColorGreenKey = "PlayerColorG";
+    private const string PlayerColorBlueKey = "PlayerColorB";
 
     private static string _localPlayerName = null;
     public static string LocalPlayerName
@@ -16,7 +22,7 @@
             // The name is loaded from PlayerPrefs on first read, defaults to empty, and is then
             // cached.
             if(_localPlayerName == null)
-                _localPlayerName = PlayerPrefs.GetString("PlayerName", string.Empty);
+                _localPlayerName = PlayerPrefs.GetString(PlayerNameKey, string.Empty);
             return _localPlayerName;
         }
         set 
@@ -32,12 +38,49 @@
         {
             if(!_localPlayerColor.HasValue)
             {
-                // Each colour channel comes from one component of a random unit vector.
-                Vector3 randomColor = Random.onUnitSphere;
-                _localPlayerColor = new Color(randomColor.x, randomColor.y, randomColor.z);
+                // A colour stored by an earlier run wins; only if none is stored is a new one picked.
+                if(HasStoredLocalPlayerColor())
+                {
+                    _localPlayerColor = new Color(
+                        PlayerPrefs.GetFloat(PlayerColorRedKey),
+                        PlayerPrefs.GetFloat(PlayerColorGreenKey),
+                        PlayerPrefs.GetFloat(PlayerColorBlueKey));
+                }
+                else
+                {
+                    _localPlayerColor = RandomLocalPlayerColor();
+                }
             }
             return _localPlayerColor.Value;
         }
+        set
+        {
+            // Alpha is dropped here as well, since only red, green and blue are stored and sent.
+            _localPlayerColor = new Color(value.r, value.g, value.b);
+        }
+    }
+
+    private static bool HasStoredLocalPlayerColor()
+    {
+        return PlayerPrefs.HasKey(PlayerColorRedKey)
+            && PlayerPrefs.HasKey(PlayerColorGreenKey)
+            && PlayerPrefs.HasKey(PlayerColorBlueKey);
+    }
+
+    private static Color RandomLocalPlayerColor()
+    {
+        // Each colour channel comes from one component of a random unit vector.
+        Vector3 randomColor = Random.onUnitSphere;
+        return new Color(randomColor.x, randomColor.y, randomColor.z);
+    }
+
+    public static void ResetLocalPlayerColor()
+    {
+        // Forgets the stored colour and picks a fresh one, which is stored on the next finalize.
+        PlayerPrefs.DeleteKey(PlayerColorRedKey);
+        PlayerPrefs.DeleteKey(PlayerColorGreenKey);
+        PlayerPrefs.DeleteKey(PlayerColorBlueKey);
+        _localPlayerColor = RandomLocalPlayerColor();
     }
 
     public static bool TryFinalizeLocalPlayerName()
@@ -48,9 +91,20 @@
         {
             return false;
         }
-        // The untrimmed name is what gets saved.
-        PlayerPrefs.SetString("PlayerName", LocalPlayerName);
+        // The untrimmed name is what gets saved, together with the current colour so that later
+        // runs start with the same one.
+        PlayerPrefs.SetString(PlayerNameKey, LocalPlayerName);
+        SaveLocalPlayerColor();
         return true;
+    }
+
+    private static void SaveLocalPlayerColor()
+    {
+        // Reading the property makes sure a colour exists before it is stored.
+        Color color = LocalPlayerColor;
+        PlayerPrefs.SetFloat(PlayerColorRedKey, color.r);
+        PlayerPrefs.SetFloat(PlayerColorGreenKey, color.g);
+        PlayerPrefs.SetFloat(PlayerColorBlueKey, color.b);
     }
 
     public int Kills;
